When a checkbox's Translate setting cannot be restored from a stored form, or cannot be stored, the stream's own error comes out unchanged. It says nothing about which checkbox or which setting is at fault, so a form with many checkboxes is hard to repair. Such a failure should name the setting and identify the checkbox by its caption, sensibly shortened when long, or say that it has none. It should surface as an InvalidOperationException with the original error kept as its cause. Loading and saving must still fail, and stored data must keep its format.

Translate is the one value this control persists by hand. Read calls the base, asks the stream whether it holds "Translate", and if so assigns the result of GetValue<bool> straight to the property. Save calls the base and then adds the flag under the same key. Neither method has any error handling of its own, so whatever the stream throws goes to the caller exactly as it was raised.

That is a weak spot because the check before the read only proves that the key exists. It says nothing about whether the value behind it is a usable bool. A hand-altered or damaged form can pass ContainsValue and still fail in GetValue<bool>. The error then probably talks about a cast or a format, and at that level the stream can hardly know which control asked. Whoever has to repair the form learns that something is wrong, but not where.

Take a checkbox whose Text is "VIP customer", which is how one is built in the program's tests, and suppose its stored Translate value is the word "maybe". Under the present lines the conversion presumably fails and the stream's bare exception leaves Read. With the new lines the caller gets an InvalidOperationException reading: The "Translate" setting of checkbox "VIP customer" could not be read as true or false. The stream's exception is its InnerException, so no detail is lost.

The tempting alternative is to swallow the failure and leave Translate at its current value, just as a missing key does. I reject that. A missing key has an obvious meaning, since the field starts true and the existing comment says Read keeps it. A broken value means somebody stored something and we cannot tell what. Falling back silently would show the wrong behaviour and then, on the next save, overwrite the damaged value with a guess. Failing loudly is what happens today, and it should stay that way.

I catch Exception rather than a short list of types. The stream belongs to a library, and I don't know whether a bad value shows up as an InvalidCastException, a FormatException or something else, so a narrow list would risk missing the very case I care about. The breadth is tolerable because each try block holds a single stream call, nothing is suppressed, and the wording claims only that the setting could not be read or saved. The cause tells the rest.

The placement of the try matters on the read side. Assigning Translate goes through its property setter, which probably notifies listeners, and a listener can throw for reasons that have nothing to do with stored data. If the assignment sat inside the try, such an error would be reported as an unreadable setting, which would be false. So the conversion goes into a small method that returns the bool, and the assignment stays outside it in Read. It also means a failed conversion leaves the flag untouched.

Save deserves the same treatment although a bool is easy to write. The likeliest failure there is a key that is already present, should the base ever store something called "Translate", or an error in the underlying stream. Both would be just as anonymous as a read failure. The message for that side ends in "could not be saved", and one shared method builds both texts so that the two directions can't drift apart in wording.

To identify the checkbox I use Text, because it is what a person sees on the form. Base values are restored before the flag, so the caption has probably been loaded by the time the flag is read; that order is worth confirming against the base class. If the caption is null, empty or only blanks, the message says "a checkbox without text" instead of printing empty quotes, which would look like a second fault. ComponentName might be a useful addition later, but the caption serves the purpose by itself.

Captions can also be long, since a consent checkbox may carry a whole paragraph. Quoting all of it would bury the point of the message, so I trim surrounding blanks and quote at most 60 characters, followed by three dots when something was cut. A caption of exactly 60 characters after trimming is quoted whole, because the comparison is strictly greater than the limit. One of 61 characters loses its last character and gains the dots.

The key appears three times as a literal today and would be needed again for the messages. I give it one private constant whose value is still "Translate", so forms already stored load as before and newly saved ones have the same shape. Its comment warns against changing it. The header comment also needs a sentence, because it describes the hand-written persistence and would otherwise leave out how that now fails.

What a caller can notice is the exception type. Code that catches a specific stream exception around loading or saving will no longer match when the Translate value is the culprit, and will have to look at InnerException or catch InvalidOperationException. I accept that because the type is the natural one for an object that cannot complete its load, but handlers around form loading should be checked. Failures in the base calls are outside the try blocks and pass through as they do now.

Tests should pin down both directions. A stream with an unusable Translate value should give an InvalidOperationException that mentions "Translate" and the caption, has a non-null InnerException, and leaves Translate as it was. Further cases are a null caption, captions of 60 and 61 characters, and a save into a stream that refuses the key. Two cases guard existing behaviour: a stream without the key leaves the flag alone without throwing, and a stored false comes back as false after a round trip.

@@ -1,8 +1,9 @@
 /*
  * A checkbox data control with a nullable bool value, caption text, font attributes, a translate
  * flag and a three-state option. Unless three-state is on, DefaultValue turns null into false.
- * Translate is persisted by hand through Read and Save, and StaticInput is hidden with its own
- * storage.
+ * Translate is persisted by hand through Read and Save. If its value cannot be read or saved,
+ * they throw an InvalidOperationException that names the setting and the checkbox and carries
+ * the original error. StaticInput is hidden with its own storage.
  */
 using Decisions.Silverlight.UI.Forms;
 using TorveNor.Design.ConfigurationStorage;
@@ -20,6 +21,16 @@
         /// Starts true, and Read keeps it true when the stream has no "Translate" key.
         /// </summary>
         private bool translate = true;
+
+        /// <summary>
+        /// Stream key of the translate flag. Stored forms rest on it, so it must not change.
+        /// </summary>
+        private const string TranslateKey = "Translate";
+
+        /// <summary>
+        /// The most characters of the caption that an error message quotes.
+        /// </summary>
+        private const int MaxQuotedTextLength = 60;
         #endregion
 
         #region Parameters
@@ -104,18 +115,77 @@
         #endregion
 
         #region Read/Write
+        /// <summary>
+        /// Restores the base values first, then the translate flag.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stream has a "Translate" value that cannot be read as true or false.
+        /// </exception>
         public override void Read(ReadStream stream)
         {
             base.Read(stream);
-            // A missing key leaves Translate at its current value.
-            if (stream.ContainsValue("Translate"))
-                Translate = stream.GetValue<bool>("Translate");
+            // A missing key leaves Translate at its current value. So does a value that cannot be
+            // read, because ReadTranslate throws before the assignment.
+            if (stream.ContainsValue(TranslateKey))
+                Translate = ReadTranslate(stream);
         }
 
+        /// <summary>
+        /// Saves the base values first, then the translate flag.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stream does not accept the "Translate" value.
+        /// </exception>
         public override void Save(WriteStream stream)
         {
             base.Save(stream);
-            stream.Add("Translate", Translate);
+            try
+            {
+                stream.Add(TranslateKey, Translate);
+            }
+            catch (Exception ex)
+            {
+                throw CreateTranslateException("saved", ex);
+            }
+        }
+
+        /// <summary>
+        /// Only the stream call sits inside the try, so an error raised by a listener of the
+        /// Translate setter is not mistaken for a bad stored value.
+        /// </summary>
+        private bool ReadTranslate(ReadStream stream)
+        {
+            try
+            {
+                return stream.GetValue<bool>(TranslateKey);
+            }
+            catch (Exception ex)
+            {
+                throw CreateTranslateException("read as true or false", ex);
+            }
+        }
+        #endregion
+
+        #region Error Messages
+        private InvalidOperationException CreateTranslateException(string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The \"{TranslateKey}\" setting of {DescribeCheckBox()} could not be {action}.",
+                cause);
+        }
+
+        /// <summary>
+        /// Identifies this checkbox by its caption, cut to MaxQuotedTextLength characters.
+        /// </summary>
+        private string DescribeCheckBox()
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+                return "a checkbox without text";
+
+            string quoted = Text.Trim();
+            if (quoted.Length > MaxQuotedTextLength)
+                quoted = quoted.Substring(0, MaxQuotedTextLength) + "...";
+            return $"checkbox \"{quoted}\"";
         }
         #endregion
     }
